SilverAutoCompleteBox only really copes with autocomplete sources made of plain strings. jQuery UI also accepts entries that carry a separate label and value, and for those Source returns useless text instead of anything a test can compare. Tests should get the labels from Source, be able to read the values too, select an entry by its value, and check a selection by its label. Selecting by a value that is absent, or whose label also belongs to an entry with another value, should fail with a clear message. Results for plain string sources must stay as they are.

Source asks jQuery UI for the autocomplete widget's source option, enumerates whatever comes back and calls ToString on every entry. That is right as long as each entry is a string. jQuery UI also allows an entry to be an object with a label and a value, where the label is what the suggestion list displays and the value is what lands in the box once the suggestion is chosen. The page model has no notion of that second shape.

The failure is quiet. Selenium hands a JavaScript object back as a dictionary from string to object, and a dictionary's ToString is just its type name. Take a source of two entries, label "Delhi" with value "DL" and label "Mumbai" with value "MB". Today Source returns two identical strings, both naming the generic Dictionary type. Nothing throws, so a test comparing that array with its expected items fails with a message that says nothing about the page.

The same gap shows up after a selection. HasSelected compares the box's Text with the item given, ignoring case. With the source above, choosing Delhi leaves "DL" in the box under the widget's default behaviour, so HasSelected("Delhi") is false although the right suggestion was picked. HasSelected("DL") is true, but then the test has to carry the mapping itself, when the widget already holds it.

I want one place that understands an entry, and everything else built on it. A small private SourceEntry with Label and Value does that. Its constructor looks at the raw entry as a string-keyed dictionary and reads the two fields. If only one is there, it serves for both, which matches how the widget fills in a missing half. If the entry is a plain string, or an object with neither field, both properties take the entry's ToString. So the odd object with neither field still yields what it yields today.

ReadSource keeps the existing script call and the existing cast and turns each entry into a SourceEntry. Source then returns the labels and SourceValues returns the values. For the two-city example, Source gives "Delhi" and "Mumbai" and SourceValues gives "DL" and "MB". For a source of the plain strings "Delhi" and "Mumbai", Label and Value are equal, and Source returns the same two strings in the same order as now. That matters because existing tests join the result of Source into their failure messages and probably compare it with their expected items too.

I considered having Source return label and value pairs directly, which would be one method instead of two. Its return type is string[], though, and callers pass it straight to string.Join, so changing the type would at best change their messages and at worst break them. Labels are the natural meaning for the existing method: they are what the list shows and what someone searching the box types.

For choosing by value, the list itself is no help, since it displays labels. SearchAndSelectByValue therefore looks the value up in the configured source first and passes the matching label to SearchAndSelect, so the typing and clicking stay in the method that already does them. SearchAndSelectByValue("D", "DL") resolves to the label "Delhi" and carries on exactly as SearchAndSelect("D", "Delhi") would. The value is matched exactly, because values tend to be codes and two that differ only in case may be different entries.

Two things can go wrong in that lookup, and each should stop the test before the box is touched. The value may not be configured at all, in which case the assertion message lists the values that were found. Or the label may belong to several entries with different values, say "Springfield" with "IL" and "Springfield" with "MA". The list then shows two identical rows and a click by label could land on either, so I would rather fail than select one silently. Repeated entries with the same label and the same value are harmless and pass.

For the check afterwards, it is tempting to make HasSelected accept labels as well. I leave it alone. It is a plain text comparison today, and consulting the source whenever the text differs would make a simple negative answer depend on a script call that can throw if the widget is not initialised. It would also turn some false answers into true ones for existing tests. HasSelectedLabel is a separate question: it finds the entries carrying the label, ignoring case, and asks HasSelected whether the box holds one of their values.

With "DL" in the box, HasSelectedLabel("Delhi") is true and HasSelectedLabel("Mumbai") is false. For plain strings it agrees with HasSelected whenever the item is in the source. If two labels share one value, both report as selected, because the box's text cannot tell them apart. A page that replaces the default behaviour and writes the label into the box is still served by HasSelected. A label that is absent from the source gives false.

Some behaviour I deliberately keep. A source given as a single string, which jQuery UI treats as an address to fetch from, is still enumerated character by character, because the cast to IEnumerable is the same. A null entry still fails on ToString. Neither belongs to this need. HasItems needs no new logic, since it types each item and looks for it in the list, but its summary should say that items are labels, and the header comment should describe the two kinds of entry and mention the new method that overwrites the text.

Tests should pin down a source of label and value objects first: Source gives labels, SourceValues gives values, selection by value leaves that value in the box, and HasSelectedLabel recognises it. A plain string source should show Source and SourceValues returning equal arrays. Beyond that, I would cover an entry with only a label, an unknown value, and two entries sharing a label with different values, checking that the last two fail before any text is typed. The part that still has to be checked on a real page is whether the list matches rows on their label text, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Models an autocomplete text box. Setting Text brings up suggestions, which the lazily built
- * AutoCompleteList reads, checks and clicks. Source reads the widget's configured source through
- * jQuery UI's autocomplete option. SearchAndSelect and HasItems overwrite the box's text while
- * they search.
+ * AutoCompleteList reads, checks and clicks. Source and SourceValues read the widget's configured
+ * source through jQuery UI's autocomplete option. An entry there is either a plain string or an
+ * object with a label, which the list shows, and a value, which goes into the box.
+ * SearchAndSelect, SearchAndSelectByValue and HasItems overwrite the box's text while they search.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Common;
@@ -10,6 +11,7 @@
 using OpenQA.Selenium;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
@@ -18,6 +20,33 @@
 	{
 		AutoCompleteList autoCompleteList = null;
 		BasePage basePage = null;
+
+		/// <summary>
+		/// One entry of the configured source. The list shows Label, and choosing it puts Value
+		/// into the box.
+		/// </summary>
+		private class SourceEntry
+		{
+			public string Label { get; }
+			public string Value { get; }
+
+			public SourceEntry(object entry)
+			{
+				var fields = entry as IDictionary<string, object>;
+				string label = ReadField(fields, "label");
+				string value = ReadField(fields, "value");
+				// Either field stands in for a missing one, and a plain string serves as both.
+				Label = label ?? value ?? entry.ToString();
+				Value = value ?? label ?? entry.ToString();
+			}
+
+			private static string ReadField(IDictionary<string, object> fields, string name)
+			{
+				object field;
+				return fields != null && fields.TryGetValue(name, out field) && field != null ? field.ToString() : null;
+			}
+		}
+
 		public SilverAutoCompleteBox(BasePage page) : base(page)
 		{
 		}
@@ -79,14 +108,39 @@
 			this.AutoCompleteList.SelectItem(itemToSelect);
 		}
 
+		/// <summary>
+		/// Selects the entry with the given value. The list shows labels only, so the label is
+		/// looked up in the configured source first.
+		/// </summary>
+		public void SearchAndSelectByValue(string searchText, string value) {
+			SourceEntry[] entries = ReadSource();
+			SourceEntry wanted = entries.FirstOrDefault(x => x.Value == value);
+			FrameworkUnitTestAssertion.Assert(wanted != null,
+				"Fail: value '" + value + "' is not present in auto complete source, found values '" +
+				string.Join(",", entries.Select(x => x.Value)) + "' ");
+			// Entries sharing a label look alike in the list, so the click could hit the wrong one.
+			FrameworkUnitTestAssertion.Assert(entries.All(x => x.Label != wanted.Label || x.Value == value),
+				"Fail: label '" + wanted.Label + "' of value '" + value + "' also belongs to another value ");
+			SearchAndSelect(searchText, wanted.Label);
+		}
+
 		public bool HasSelected(string item) {
 			// Uses an ordinal, case-insensitive comparison, so "paris" matches "Paris".
 			return string.Equals(this.Text, item, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// Types each item and checks that it is listed, stopping at the first one missing. An
-		/// empty array returns false.
+		/// Checks that the box holds the value of a source entry with the given label. Labels are
+		/// compared without regard to case, as in HasSelected.
+		/// </summary>
+		public bool HasSelectedLabel(string label) {
+			return ReadSource().Any(x => string.Equals(x.Label, label, StringComparison.OrdinalIgnoreCase)
+				&& HasSelected(x.Value));
+		}
+
+		/// <summary>
+		/// Types each item and checks that it is listed, stopping at the first one missing. Items
+		/// are labels where the source has them. An empty array returns false.
 		/// </summary>
 		public bool HasItems(string [] items) {
 			bool hasItems = false;
@@ -101,11 +155,24 @@
 			
 		}
 
+		/// <summary>
+		/// The labels of the configured source, or the entries themselves if they are strings.
+		/// </summary>
 		public string[] Source() {
+			return ReadSource().Select(x => x.Label).ToArray();
+		}
+
+		/// <summary>
+		/// The values of the configured source, in the same order as the labels from Source.
+		/// </summary>
+		public string[] SourceValues() {
+			return ReadSource().Select(x => x.Value).ToArray();
+		}
+
+		private SourceEntry[] ReadSource() {
 			var source = _driver.ExecuteScript("return $(arguments[0]).autocomplete('option', 'source')",this.TxtBox);
-			// The script's result is enumerated and each entry is turned into a string with
-			// ToString.
-			return ((IEnumerable)source).Cast<object>().Select(x => x.ToString()).ToArray();
+			// An object in the script's result arrives as a dictionary, which SourceEntry reads.
+			return ((IEnumerable)source).Cast<object>().Select(x => new SourceEntry(x)).ToArray();
 		}
 
 		public bool IsLoaded() {
